The gallery popup can only ask whether a gallery item fits the current chart, and the answer is a bare true or false. When an item is rejected, nothing says why. It could be active pivoting against an X-values gallery, no series at all, an odd series count for a paired gallery, or a count that does not divide across the gallery's series groups. The popup, or anything else offering galleries, should be able to find out which rule rejected the item, so it can explain the refusal to the user. The existing yes/no check must keep its current answers.

ValidateGalleryItem runs a short chain of checks. It builds a throwaway chart for the target gallery to learn the fromValues and xValues flags and the gallery type. A validation delegate can replace that type. It then rejects the item if xValues meets active pivoting. Otherwise it hands over to CheckSeriesCount, which counts the chart's series and applies the series rules. Every rejection path ends in the same `false`, so the caller learns that an item is unusable and never learns why.

Inside CheckSeriesCount there are four distinct ways to fail, and three of them are their own `return false`. The first is a count of zero straight out of CountSeries. The second is a count of zero after one series is taken up as X values. The third is an odd count when the gallery uses series in pairs. The fourth is a count that is not a multiple of what `GetNumSeries` requires. Together with the pivoting check in ValidateGalleryItem, that makes five reasons, and they ask very different things of the user. For pivoting, the fix is to turn pivoting off. For an odd count, the user should add or hide one series. For no series, the fix is to bind some data. Collapsing them into one boolean throws the distinction away exactly where it is known.

I want a method that returns the reason, and I want ValidateGalleryItem to stay exactly as callers use it now. The popup calls `GalleryHelper.ValidateGalleryItem(galleryItem, base.Chart, base.ChartAnalysisTransformer)` and branches on the bool. That call has to keep compiling and keep giving the same answer for every input. So ValidateGalleryItem becomes a one-line wrapper that compares the new result with the valid case. Its summary comment still describes what it returns, so it can stay as written.

For the reason itself I will add a small enum in the same namespace. Its members are Valid, NoSeries, PivotingWithXValues, NoSeriesAfterXValues, UnpairedSeries and SeriesCountMismatch. I mark it internal and hide it from the editor with the same EditorBrowsable attribute the helper class carries, because it belongs to the helper and not to the public surface. A public method on an internal class may return an internal type, so the new method can stay public in the same sense as ValidateGalleryItem.

One alternative is an out parameter on ValidateGalleryItem. Another is a second overload that fills in a message string. The out parameter would change the signature callers rely on, or need a parallel overload anyway. A message string would bake user-facing text into a helper that has no localisation story of its own, and the caller is in a better place to word it. An enum keeps the helper's job to deciding and leaves the wording to the UI.

The new method, GetValidationResult, takes the same three arguments and holds the body that ValidateGalleryItem has today. The local `bool result = true;` is no longer needed, because every outcome now returns directly. IsPivotingCompatible stays a plain bool predicate. When it says no, the method returns PivotingWithXValues, and otherwise it returns whatever CheckSeriesCount decides. The order of the checks does not change. Pivoting is still tested first, and the series count is only looked at once pivoting is compatible. So an item that fails both reports the pivoting reason, which matches what a user would need to fix first anyway.

CheckSeriesCount changes its return type from bool to the enum, and each exit maps one to one. The first zero check returns NoSeries. The second zero check can only be reached when xValues decremented a count that was 1, since the first check already returned for 0. So it gets its own reason, NoSeriesAfterXValues. That tells the user the gallery takes their only series as X values. The odd-count branch returns UnpairedSeries. The two early true returns, for a null gallery type and for a requirement of 0 or 1, return Valid.

The final expression `count % required == 0` becomes an explicit test that returns SeriesCountMismatch when the remainder is non-zero, and Valid otherwise. The comment above it mentions "true" and "false", so I reword it to the new outcomes. The comments about X values taking a series and about pairs stay accurate as they are.

Take a few inputs. A from-values gallery with 5 counted series and no xValues gives count 5. Today `5 % 2 != 0` returns false. Under the new code the same test returns UnpairedSeries, and ValidateGalleryItem still yields false. Now take 4 series with no pairing and a gallery type whose GetNumSeries returns 3. Today `4 % 3 == 0` is false. Now the remainder 1 gives SeriesCountMismatch, and the wrapper still yields false. With 6 series and 3 required, both versions accept, and the new one says Valid.

An X-values gallery on a chart with one counted series goes 1, then 0 after the decrement. Today that is the second `return false`, and now it is NoSeriesAfterXValues. The same gallery with active pivoting never reaches the count and reports PivotingWithXValues. Today it simply returns false from the pivoting check.

Some things stay untouched. The `hasXValues` flag is still computed and passed to CheckSeriesCount without being read. Cleaning that up is a separate matter and not part of reporting reasons. CountSeries and CountMeasureBindings are untouched, and so are GetGalleryInfo and the delegate handling. The counting rules are therefore exactly today's, and only the shape of the answer changes. Negative counts cannot arise, since CountSeries only adds non-negative amounts. So no extra reason is needed for them.

Tests should pin down two things. The first is that ValidateGalleryItem and GetValidationResult agree for every path: Valid exactly when the bool is true. The second is that each reason comes from its intended case. Zero counted series should give NoSeries. One series under an X-values gallery should give NoSeriesAfterXValues. An odd count under a from-values gallery should give UnpairedSeries. A count not divisible by the required number should give SeriesCountMismatch. Pivoting with an X-values gallery should give PivotingWithXValues, even when the series count would also fail. Cases where GetNumSeries returns 0 or 1, and where the gallery type is null, should come back Valid.

Nothing else in the file needs to know about the enum. The popup can move to the new method whenever it wants to show a reason, for example as a tooltip on a disabled item. Until then it keeps calling the bool method and sees no difference.

@@ -3,6 +3,26 @@
 
 namespace DravoTec.WinForms.Internal.Galleries
 {
+	/// <summary>
+	/// Outcome of validating a gallery item against a chart, naming the first rule that rejected it.
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	internal enum GalleryValidationResult
+	{
+		/// <summary>The chart's series can be shown with the gallery.</summary>
+		Valid,
+		/// <summary>The chart has no series to plot.</summary>
+		NoSeries,
+		/// <summary>The gallery uses X values while pivoting is active.</summary>
+		PivotingWithXValues,
+		/// <summary>The gallery takes one series as X values and none is left to plot.</summary>
+		NoSeriesAfterXValues,
+		/// <summary>The gallery uses series in pairs and the series count is odd.</summary>
+		UnpairedSeries,
+		/// <summary>The series count cannot be split evenly across the gallery's series groups.</summary>
+		SeriesCountMismatch
+	}
+	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	internal class GalleryHelper
 	{
@@ -12,11 +32,19 @@
 		/// </summary>
 		public static bool ValidateGalleryItem(GalleryItem item, Chart chart, IDataAnalysisTransformer transformer)
 		{
+			return GalleryHelper.GetValidationResult(item, chart, transformer) == GalleryValidationResult.Valid;
+		}
+		
+		/// <summary>
+		/// Applies the same rules as ValidateGalleryItem and returns the one that rejected the item,
+		/// or Valid when none did.
+		/// </summary>
+		public static GalleryValidationResult GetValidationResult(GalleryItem item, Chart chart, IDataAnalysisTransformer transformer)
+		{
 			bool hasXValues = false;
 			bool fromValues = false;
 			bool xValues = false;
 			hasXValues = ((chart.RandomData.Style & RandomDataStyles.XValues) != 0);
-			bool result = true;
 			IGalleryType galleryType = null;
 			Gallery gallery;
 			// The X-values and from-values flags always come from a throwaway chart set to the
@@ -31,12 +59,11 @@
 				galleryType = targetType;
 			}
 			bool pivoting = transformer != null && transformer.Pivoting.Count > 0;
-			result = GalleryHelper.IsPivotingCompatible(xValues, pivoting);
-			if (result)
+			if (!GalleryHelper.IsPivotingCompatible(xValues, pivoting))
 			{
-				result = GalleryHelper.CheckSeriesCount(chart, galleryType, item.Gallery, hasXValues, fromValues, xValues);
+				return GalleryValidationResult.PivotingWithXValues;
 			}
-			return result;
+			return GalleryHelper.CheckSeriesCount(chart, galleryType, item.Gallery, hasXValues, fromValues, xValues);
 		}
 		
 		private static bool IsPivotingCompatible(bool xValues, bool pivoting)
@@ -58,13 +85,13 @@
 			return galleryChart.GalleryAttributes as IGalleryType;
 		}
 		
-		private static bool CheckSeriesCount(Chart chart, IGalleryType galleryType, Gallery gallery, bool hasXValues, bool fromValues, bool xValues)
+		private static GalleryValidationResult CheckSeriesCount(Chart chart, IGalleryType galleryType, Gallery gallery, bool hasXValues, bool fromValues, bool xValues)
 		{
 			int count = 0;
 			GalleryHelper.CountSeries(out count, chart);
 			if (count == 0)
 			{
-				return false;
+				return GalleryValidationResult.NoSeries;
 			}
 			if (xValues)
 			{
@@ -73,7 +100,8 @@
 			}
 			if (count == 0)
 			{
-				return false;
+				// Only reachable when the single series was taken up as X values.
+				return GalleryValidationResult.NoSeriesAfterXValues;
 			}
 			if (fromValues)
 			{
@@ -81,22 +109,26 @@
 				// count is rejected.
 				if (count % 2 != 0)
 				{
-					return false;
+					return GalleryValidationResult.UnpairedSeries;
 				}
 				count /= 2;
 			}
 			if (galleryType == null)
 			{
-				return true;
+				return GalleryValidationResult.Valid;
 			}
 			int required = galleryType.GetNumSeries((int)gallery);
 			// A requirement of 0 or 1 series accepts any positive count.
 			if (required <= 1)
 			{
-				return true;
+				return GalleryValidationResult.Valid;
 			}
-			// With 6 series and 3 required this is true; with 4 it is false.
-			return count % required == 0;
+			// With 6 series and 3 required this is Valid; with 4 it is a mismatch.
+			if (count % required != 0)
+			{
+				return GalleryValidationResult.SeriesCountMismatch;
+			}
+			return GalleryValidationResult.Valid;
 		}
 		
 		private static int CountMeasureBindings(SeriesAttributes series)
